When a client sends a trace or exception report with a ticket and the backend refuses the call, the report is lost, although the same report with an empty ticket would go out without security headers. A stale ticket is a likely moment for client errors, so we lose reports we want. A report whose secure post ends in a backend error should be sent once more the plain way. If that succeeds, the caller sees success; if it fails, the caller sees that second failure. Other kinds of failure should reach callers as they do now, without a second attempt.

Both ticket-carrying overloads treat the ticket as optional only up to the moment of sending. An empty Ticket sends ReportException to its plain overload, and ReportError has the same return to its own plain overload. Once a ticket is present, though, the method returns the SecureHttpCall task with LogExceptions attached, and that is the only attempt. If the backend turns the call down, the task faults and the report never arrives. The existing fallback shows that a report without security headers is considered better than no report, so stopping at a refused ticket is inconsistent with that.

Take ReportError with a Ticket of "abc" that the backend no longer accepts. Today there is one secure post to api/probe/ReportEvent, the returned task faults, and the trace is gone. With the new behaviour the secure post fails in the same way, its BackendException is caught, and ReportError(request) posts the same request to the same address without the ticket. If that post is accepted, the returned task completes normally. With a Ticket of "" nothing differs: the early return still picks the plain overload and there is exactly one post.

The trigger has to be narrow. The header comment describes the demo service as failing every call with a BackendException, and I infer that HttpCall and SecureHttpCall probably raise the same type when the server answers with an error. That should be checked in the base class, because if refusals surface as something else the fallback never fires. I catch only that type. A cancelled call or an unexpected programming error says nothing about the ticket, and repeating the post would only delay the news, so those pass through to the caller's task unchanged.

I considered looking inside the BackendException to retry only on an authorisation result. Nothing here tells me how such a result is represented, and guessing at a property would be fragile. The cost of the broader rule is one extra post when the backend fails for a reason unrelated to the ticket. In the worst case a report is stored twice, if the server saves it and then still answers with an error. For diagnostic data a rare duplicate is easier to live with than a missing entry.

The two overloads need identical handling, so I put it in one private helper that takes the secure post and the plain post as delegates. Writing the try and catch into each overload would work too, but would duplicate the rule about which failure qualifies. The helper leaves the catch block before starting the plain post, so it does not need await inside a catch, which older C# compilers reject. The overloads themselves stay non-async, so the ticket check still runs before any task exists, and a null headerSecurity in ReportException still throws straight away.

Two details of the returned task do shift. It is now the helper's task, not the one LogExceptions hands back, so any exception SecureHttpCall throws before producing a task arrives through the awaited task. Because there is now an await in between, I use ConfigureAwait(false) on both posts; otherwise a caller blocking on the result from a UI thread could deadlock on the helper's continuation.

When both posts fail, the caller gets the plain post's exception. That is the failure that finally prevented delivery, and the refused secure post is not silent, because LogExceptions is still attached to it inside the delegate. The plain overload is responsible for its own logging, as it is when called directly. The header comment and the comment in ReportException both describe the fallback, so they have to mention the refused case as well.

Tests should use a subclass or a stub server that counts posts. They should pin down, for both report kinds, that an accepted ticket gives one secure post and no plain one, that a BackendException gives one secure post followed by one plain post of the same request, that a different exception gives no second post and reaches the caller unchanged, and that two failures surface the second. An empty ticket should still produce a single plain post.

@@ -1,7 +1,8 @@
 /*
  * Sends client trace and exception reports to the probe endpoints of the web API. ErrorService
  * posts each request through HttpCall, or through SecureHttpCall when a HeaderSecurity with a
- * non-empty Ticket is given. It then attaches LogExceptions to the returned task. ErrorServiceDemo
+ * non-empty Ticket is given. A secure post that ends in a BackendException is followed by one
+ * plain post of the same request. LogExceptions is attached to every post. ErrorServiceDemo
  * implements the same interface but fails every call with a BackendException after PreExecute.
  * AppError is a small JSON shape with an event type and an event message.
  */
@@ -48,8 +49,10 @@
                 return ReportError(request);
 
             var url = "api/probe/ReportEvent";
-            return SecureHttpCall(url, HttpMethodEnum.POST, request, headerSecurity)
-                 .LogExceptions();
+            return PostWithFallback(
+                () => SecureHttpCall(url, HttpMethodEnum.POST, request, headerSecurity)
+                    .LogExceptions(),
+                () => ReportError(request));
         }
 
         public Task ReportException(ClientExceptionRequest request)
@@ -63,13 +66,37 @@
         public Task ReportException(ClientExceptionRequest request, HeaderSecurity headerSecurity)
         {
             // This uses the same fallback as ReportError: without a ticket, the plain POST is
-            // used.
+            // used at once. With a ticket, it is used only after the backend has refused the
+            // secure POST.
             if (string.IsNullOrEmpty(headerSecurity.Ticket))
                 return ReportException(request);
 
             var url = "api/probe/ReportEventException";
-            return SecureHttpCall(url, HttpMethodEnum.POST, request, headerSecurity)
-                .LogExceptions();
+            return PostWithFallback(
+                () => SecureHttpCall(url, HttpMethodEnum.POST, request, headerSecurity)
+                    .LogExceptions(),
+                () => ReportException(request));
+        }
+
+        /// <summary>
+        /// Runs the secure post and, if it ends in a BackendException, runs the plain post once.
+        /// Any other failure of the secure post faults the returned task without a second attempt.
+        /// If both posts fail, the returned task carries the failure of the plain one.
+        /// </summary>
+        private static async Task PostWithFallback(Func<Task> securePost, Func<Task> plainPost)
+        {
+            try
+            {
+                await securePost().ConfigureAwait(false);
+                return;
+            }
+            catch (BackendException)
+            {
+                // The ticket may be stale. The report matters more than its security headers, so
+                // it goes out again below. LogExceptions is already attached to the failed post.
+            }
+
+            await plainPost().ConfigureAwait(false);
         }
     }
 
